Turning sound or music off and back on mid-game leaves things wrong. With music off, a request to start a track is dropped, so switching music back on gives silence until some later screen asks for a track again. The ticking clock behaves worse: turning sound off stops it, turning sound on does not bring it back, and the game's next "stop the clock" call then starts it instead. Switching either setting back on should resume whatever the game currently wants playing. A stop request made while the setting is off must still count.

Both toggles only touch audio when they switch something off. ToggleMusic stops all three tracks when musicOnOff becomes 0, and its own comment says turning music back on starts no track, leaving that to the next Play call. ToggleSound stops a ticking clock when soundOnOff becomes 0 and does nothing else. PlayMusic returns at once when musicOnOff is not 1, so nothing records that the game asked for a track.

For music, the cost is silence. Say the player has music off, starts a level, and the level calls BackgroundMusicPlay. PlayMusic returns early and nothing plays, which is correct. The player then opens the settings and turns music on. ToggleMusic flips the flag to 1, saves it, and starts nothing. The level's music stays silent until something calls a Play method again, which probably only happens on the next scene change. The player has turned music on and hears none.

For the clock, the cost is a reversed toggle. ClockPlayStop decides what to do from soundClock.isPlaying: it stops a playing clock and otherwise tries to start it. Say sound is on, the clock is ticking, and the player turns sound off. ToggleSound stops the clock. The player turns sound on again and the clock stays quiet. When the game later calls ClockPlayStop to stop the ticking, isPlaying is false, so the call starts the clock, and it keeps ticking after the point where the game wanted quiet. The toggle only works if the source's state matches the game's intent, and the settings buttons break that match.

Both problems have one cause. The manager tracks only what is audible. It never records what the game has asked for, so nothing can be restored when the setting comes back on. My fix is to keep a small piece of intent for each. For music I keep the track the game last asked for. For the clock I keep a flag meaning "should be ticking but is silent because sound is off".

On the music side, PlayMusic records the track in requestedMusic before the musicOnOff check. The request is then remembered whether or not it can be heard. When music is on, the rest of PlayMusic runs as before: it stops the other two tracks, and it does not restart the chosen one if it is already playing. ToggleMusic keeps its stopping branch for 0. When the flag becomes 1 and a track is recorded, it calls PlayMusic with that track. Going through PlayMusic rather than calling Play directly keeps the "at most one track" rule in a single place.

A remembered request must also be forgettable. Otherwise a track the game stopped on purpose comes back when music is switched on. The game stops tracks through BackgroundMenuMusicStop and BackgroundMusicStop; the base game controller and the tutorial use these. I route both through a small helper. It clears requestedMusic if it names that track, then calls the existing StopMusic. I leave StopMusic itself unchanged, because PlayMusic and ToggleMusic use it to silence tracks without changing what the game wants. Mixing the two meanings in one method would make ToggleMusic erase its own memory. Finish music still has no stop call. The next PlayMusic replaces it as the request, and turning music off stops it as today. I rewrite that doc comment to say this.

I considered an alternative: let ToggleMusic guess which track fits the current scene, for example by asking whoever loads scenes. That would reach outside this class and duplicate decisions the controllers already make when they call the Play methods. Replaying the last request relies only on calls the game already makes.

On the clock side there is one new flag, clockSilenced, and ClockPlayStop treats it as "ticking". If the clock is audible or silenced, the call is a stop: the flag is cleared and a playing source is stopped. Otherwise, with sound on, the clock starts. With sound off, the flag is set, so the start is remembered instead of dropped. ToggleSound sets the flag when it stops a ticking clock. On the switch back to sound on, it restarts the clock and clears the flag if the flag is set. The old comment says stopping ignores soundOnOff; I keep that and reword it, because a stop with sound off now also clears the remembered tick.

Now the clock example again. Sound is on and the clock is ticking. Turning sound off stops it and sets clockSilenced to true. Turning sound on plays it again and clears the flag. The game's next ClockPlayStop sees isPlaying true and stops it, which is what the game meant. A second case: the clock is started with sound off, then the game calls ClockPlayStop to stop it. Today the first call does nothing, because PlaySound is blocked, and the second call does nothing again. Under the new lines, the first call sets the flag and the second clears it. Nothing is ever audible, exactly as today.

Callers that never touch the settings get the same behaviour as before. With sound on and no toggling, clockSilenced is never set and ClockPlayStop reduces to the old isPlaying test. That includes the case where a non-looping clip ran out and the next call restarts it. With music on, PlayMusic behaves exactly as before apart from the extra assignment. Turning music off still stops every track at once, so the menu check that the menu music is no longer playing after both settings are switched off still holds.

The level test checks that after music is turned back on in a paused level, the menu music is playing. That can only pass today if the pause path itself asks for the menu music after toggling. Under the new lines, ToggleMusic may first resume the recorded track, probably the level music. A following BackgroundMenuMusicPlay then stops that track and starts the menu music, so the end state the test pins down is the same.

One edge needs checking. The level base class reads soundOnOff == 1 before doing something, probably before calling ClockPlayStop. If the level's final "stop the clock" call is skipped while sound is off, clockSilenced could survive the end of the level, and turning sound on in a menu would start the clock there. I need to confirm that the stop path calls ClockPlayStop regardless of the setting, or that the guard only wraps the start. If it wraps the stop too, the guard is wrong, not the flag.

Other edges are simpler. requestedMusic always refers to one of the three sources on this object, and the object survives scene loads, so it does not go stale. Duplicates destroy themselves in Awake before they can record anything. LoadSavedProgress writes musicOnOff and soundOnOff directly, so those writes neither resume nor stop audio, exactly as now. ToggleMusic still saves under the same keys, and no stored format changes.

A test should cover these cases. First, with music off, BackgroundMusicPlay followed by ToggleMusic leaves backgroundMusic playing. Second, BackgroundMusicStop before ToggleMusic leaves nothing playing. Third, with the clock ticking, two ToggleSound calls leave it ticking, and one more ClockPlayStop leaves it stopped. Fourth, two ClockPlayStop calls with sound off followed by ToggleSound leave the clock silent.

@@ -45,6 +45,13 @@
 	public AudioSource backgroundMusic;
 	public AudioSource finishMenuMusic;
 
+	// The track the game last asked for. It is kept while music is off, so turning music back on
+	// can resume it, and it is forgotten when that track's stop call runs.
+	AudioSource requestedMusic;
+
+	// True while the clock should be ticking but is silent because sound is off.
+	bool clockSilenced;
+
 	/// <summary>
 	/// The first instance keeps itself across scenes. Every later one, such as the copy in a
 	/// reloaded scene, is destroyed at once, so Instance stays the first.
@@ -91,15 +98,28 @@
 	public void SoundFinishMenuStarsWon() { PlaySound(soundFinishMenuStarsWon); }
 	public void SoundPeopleInFinishMenu() { PlaySound(soundPeopleInFinishMenu); }
 
-	// Starts the ticking clock, or stops it when it ticks.
+	// Starts the ticking clock, or stops it when it ticks. A clock that is silent only because
+	// sound is off counts as ticking, so the next call stops it rather than starting it.
 	public void ClockPlayStop()
 	{
-		// Stopping ignores soundOnOff, so the clock can be stopped with sound off; starting still
-		// needs sound on.
-		if (soundClock.isPlaying)
-			soundClock.Stop();
+		if (soundClock.isPlaying || clockSilenced)
+		{
+			// Stopping ignores soundOnOff, so the clock can be stopped with sound off, and the
+			// remembered tick is dropped so ToggleSound does not bring it back.
+			clockSilenced = false;
+			if (soundClock.isPlaying)
+				soundClock.Stop();
+		}
+		else if (soundOnOff == 1)
+		{
+			soundClock.Play();
+		}
 		else
-			PlaySound(soundClock);
+		{
+			// Sound is off: nothing is heard now, but ToggleSound starts the clock once sound is
+			// back on.
+			clockSilenced = true;
+		}
 	}
 
 	#endregion
@@ -108,11 +128,13 @@
 
 	/// <summary>
 	/// Keeps at most one track playing: the other two are stopped, and the chosen one is not
-	/// restarted if already playing. With music off nothing changes here, and ToggleMusic does the
-	/// stopping.
+	/// restarted if already playing. The track is always remembered as the requested one; with
+	/// music off nothing else changes here, ToggleMusic does the stopping and, when music comes
+	/// back on, plays the remembered track.
 	/// </summary>
 	void PlayMusic(AudioSource music)
 	{
+		requestedMusic = music;
 		if (musicOnOff != 1)
 			return;
 		StopMusic(backgroundMenuMusic, music);
@@ -131,12 +153,25 @@
 			music.Stop();
 	}
 
+	/// <summary>
+	/// A stop asked for by the game: besides stopping the track, it forgets the track as the
+	/// requested one so that turning music back on does not resume it. StopMusic alone only
+	/// silences and is what the settings use.
+	/// </summary>
+	void ReleaseMusic(AudioSource music)
+	{
+		if (requestedMusic == music)
+			requestedMusic = null;
+		StopMusic(music);
+	}
+
 	public void BackgroundMenuMusicPlay() { PlayMusic(backgroundMenuMusic); }
-	public void BackgroundMenuMusicStop() { StopMusic(backgroundMenuMusic); }
+	public void BackgroundMenuMusicStop() { ReleaseMusic(backgroundMenuMusic); }
 	public void BackgroundMusicPlay() { PlayMusic(backgroundMusic); }
-	public void BackgroundMusicStop() { StopMusic(backgroundMusic); }
-	/// <summary>
-	/// The finish music has no stop call; the next PlayMusic or turning music off stops it.
+	public void BackgroundMusicStop() { ReleaseMusic(backgroundMusic); }
+	/// <summary>
+	/// The finish music has no stop call; the next PlayMusic stops it and replaces it as the
+	/// requested track, and turning music off stops it.
 	/// </summary>
 	public void FinishMenuMusicPlay() { PlayMusic(finishMenuMusic); }
 
@@ -149,9 +184,21 @@
 		soundOnOff = soundOnOff == 1 ? 0 : 1;
 		button.sprite = soundOnOff == 1 ? on.sprite : off.sprite;
 		// PlaySound only blocks starting, so a clock that was already ticking is stopped here when
-		// sound goes off.
-		if (soundOnOff == 0 && soundClock.isPlaying)
-			soundClock.Stop();
+		// sound goes off. It is remembered as silenced and starts again when sound comes back on,
+		// so the game's next ClockPlayStop still stops it.
+		if (soundOnOff == 0)
+		{
+			if (soundClock.isPlaying)
+			{
+				soundClock.Stop();
+				clockSilenced = true;
+			}
+		}
+		else if (clockSilenced)
+		{
+			clockSilenced = false;
+			soundClock.Play();
+		}
 
 		// Saved at once under the key LoadSavedProgress reads, with default 1.
 		PlayerPrefs.SetInt("soundOnOff", soundOnOff);
@@ -162,13 +209,18 @@
 	{
 		musicOnOff = musicOnOff == 1 ? 0 : 1;
 		button.sprite = musicOnOff == 1 ? on.sprite : off.sprite;
-		// Turning music back on starts no track; the next call to one of the Play methods does.
+		// Turning music off only silences the tracks; the requested one is kept. Turning music
+		// back on resumes it, unless the game has stopped it since.
 		if (musicOnOff == 0)
 		{
 			StopMusic(backgroundMenuMusic);
 			StopMusic(backgroundMusic);
 			StopMusic(finishMenuMusic);
 		}
+		else if (requestedMusic != null)
+		{
+			PlayMusic(requestedMusic);
+		}
 
 		PlayerPrefs.SetInt("musicOnOff", musicOnOff);
 		PlayerPrefs.Save();
